Calling InitSyringue a second time on the same player, for example after a syringe type change, does not give the same result as the first call. The gauge of a syringe that has already been shown is measured in its partly emptied position and then treated as full, so the level drawn afterwards is wrong. Some types also leave life_gain or berserk_time at whatever the previous type set. The infection state also survives the re-initialisation. A re-initialised syringe should look and behave exactly like a freshly initialised one of the same type.

InitSyringue is built to run more than once. The player code calls it from two places, once with a controller and type read at start-up and once with the controller and type it is given later. The method already does some cleanup for this. It hides the previously shown child before the switch, rebuilds gauges, and resets drug_quantity, nb_injections and infection_probability. Three pieces of state still carry over from the earlier call. Each one makes a second call behave differently from a first one.

The most visible problem is the gauge baseline. Near the end of the method, init_height, init_mask_pos_y and init_pos_y are read from the mask and from GaugesOFF. The comment there says the gauge must be in its full position at that point and that Update treats these values as the full state. On a first call that holds, because the guard at the top of Update keeps it from touching the gauge before a controller is set. Once Update has run, it moves the mask and GaugesOFF whenever drug_quantity is below the maximum. Hiding the child does not move either one back.

So if InitSyringue runs again and picks the same child, it records a shifted position as the full position. The same happens if it picks a child that was shown earlier and left while partly empty. As I read Update, a syringe half drained when the second call happens ends up with a baseline half a gauge too low. A refill from saved data, or to the maximum, then draws as half empty. Each later re-initialisation can add more drift. The slot lights would still say full while the mask says otherwise.

I considered recording the full positions of every child once, before anything moves. That needs a lookup keyed by child and more bookkeeping than the problem deserves. Restoring is simpler. Update puts the gauge back at exactly init_mask_pos_y and init_pos_y when the syringe is full, so before InitSyringue changes anything, the gauge shown so far can be put back to those two values. Whichever child the switch picks was then either never moved, or was put back to full when it was last left. Reading its positions as full is correct again.

The restore has to be skipped on the very first call. Before that, init_mask_pos_y and init_pos_y hold nothing meaningful. Writing them onto the gauge found in Awake would move a gauge that is correctly full. I could test anim for null, since it is only assigned in InitSyringue. A type whose child lacks an Animator would then silently skip the restore, though. I prefer a dedicated private flag that is set right after the three baseline values are read. The restore goes at the very top of InitSyringue, ahead of this.type and player. There it clearly acts on the syringe being left, not the one being chosen.

The second problem sits in the switch. GREYHOUND never assigns life_gain, and BLUE_LAGOON and GODMOTHER never assign berserk_time. A comment above the GREYHOUND case admits those fields keep their previous values. After PURPLE_RAIN, a GREYHOUND init reports life_gain 20. After BLACK_WIDOW it reports 40. BLUE_LAGOON after GREYHOUND reports berserk_time 20, and after MOSCOW_MULE it reports 5. A fresh player of the same type gets something else, probably 10. These types cannot heal or cannot berserk, so the player code probably reads these values only behind the can_heal and can_berserk checks. They are still public fields, and a type's numbers should not depend on what came before it.

Adding the three missing assignments would fix today's cases. It would leave the same trap for the next type someone adds. Every case currently repeats six or seven assignments by hand, and that repetition is how the gaps appeared. I move the per-type stats into one private method. It takes heal, berserk, slot count, quantity per slot, life gain, berserk duration and speed as required arguments, so a case cannot leave one out. Each case keeps its own FindChild and SetActive lines as they are. That keeps the child names readable next to the type and leaves the default-falls-into-KREMLIN_COLONEL arrangement untouched.

For the missing values I use 10 for GREYHOUND's life_gain and 10 for BLUE_LAGOON's and GODMOTHER's berserk_time. These match KREMLIN_COLONEL and most other types. They are most likely what a first call yields today, since nothing else in the method writes those fields. Every other number is carried over exactly. PURPLE_RAIN keeps 1, 30, 20, 15 and 40.0f. BLACK_WIDOW keeps a life gain of 40. MOSCOW_MULE keeps a berserk time of 5. GODMOTHER keeps a speed of 10.0f. Both flags are passed explicitly for GREYHOUND, BLUE_LAGOON and GODMOTHER, just as they were assigned before. The comment that described the leftover values is no longer true. It gives way to one that says every stat is set even when the type cannot use it.

The third leftover is current_state. The method resets nb_injections to 0, draws a new nb_injections_max and sets infection_probability to 0.0f. It never puts current_state back to GOOD. By the doc comment on CheckInfection, a syringe that went INSALUBRIOUS before the second call skips the counting phase entirely and rolls with 0.1 on its very next check. That contradicts the fresh count the method just drew. Setting current_state to GOOD beside nb_injections makes the infection bookkeeping restart as a whole.

Some things I leave alone. The hide-before-switch line and the default label already behave as their comment says. The drug quantity still comes from PlayerPrefs or from the maximum, with the same clamp and key deletion. The alpha handling for the tutorial scenes is untouched. Update, IsFull, Fill and the enums are unchanged. No public name, parameter or enum order changes, so the existing calls with a controller and a Type, and GetSyringeIndex used for the stored index, keep compiling and returning what they did.

Other edge cases behave well. Re-initialising with the same type while full does nothing harmful, because the restore writes the positions the gauge already has. Re-initialising with a different type restores the old child before it is hidden. When the player later switches back to it, it is read in its full position. A child that has no GaugesOFF or Mask would already fail in the existing FindChild calls, so the restore adds no new failure. It only touches syringue_gauge and syringue_gauge_off, which the previous call resolved.

A test should initialise a player with one type and drain part of the drug. It should let Update run, then call InitSyringue again with the same type and no saved quantity. It should then check that the mask and GaugesOFF anchored positions equal those after a first init. Another case should initialise PURPLE_RAIN, then GREYHOUND, and check that life_gain is 10. The same check should compare BLUE_LAGOON berserk_time after GREYHOUND with a fresh BLUE_LAGOON. A third case can force the state to INSALUBRIOUS, re-initialise, and check that the first nb_injections_max checks report no infection.

@@ -14,6 +14,8 @@
     private Animator anim;
 
     private float init_height, init_mask_pos_y, init_pos_y;
+    // Set once InitSyringue has read the full-gauge positions above.
+    private bool has_baseline;
 
     public Sprite[] syringe_sprites;
 
@@ -46,6 +48,10 @@
 
     public void InitSyringue(int controller, Type type)
     {
+        // Update has moved the gauge of the syringe shown so far. Put it back to full before it is
+        // hidden, so its positions are read as full if it is chosen again.
+        RestoreGauge();
+
         this.type = type;
 
         player = controller;
@@ -59,124 +65,69 @@
 			
 			default:
             case Type.KREMLIN_COLONEL:
-                can_heal = can_berserk = true;
-                nb_slots = 3;
-                slot_quantity = 10;
-                life_gain = 10;
-                berserk_time = 10;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 3, 10, 10, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.PURPLE_RAIN:
-                can_heal = can_berserk = true;
-                nb_slots = 1;
-                slot_quantity = 30;
-                life_gain = 20;
-                berserk_time = 15;
-                sample_speed = 40.0f;
+                ApplyStats(true, true, 1, 30, 20, 15, 40.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Purple_Rain");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
 			case Type.ROSE_KENNEDY:
-                can_heal = can_berserk = true;
-                nb_slots = 2;
-                slot_quantity = 15;
-                life_gain = 10;
-                berserk_time = 10;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 2, 15, 10, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Rose_Kennedy");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
-            // life_gain is not set here, and berserk_time is not set for BLUE_LAGOON or GODMOTHER.
-            // Those fields keep their previous values.
+            // GREYHOUND cannot heal and BLUE_LAGOON and GODMOTHER cannot berserk, but every stat is
+            // still set so nothing carries over from the type of a previous call.
             case Type.GREYHOUND:
-                can_heal = false;
-                can_berserk = true;
-                nb_slots = 1;
-                slot_quantity = 30;
-                berserk_time = 20;
-                sample_speed = 5.0f;
+                ApplyStats(false, true, 1, 30, 10, 20, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Greyhound");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.BLUE_LAGOON:
-                can_heal = true;
-                can_berserk = false;
-                nb_slots = 3;
-                slot_quantity = 10;
-                life_gain = 15;
-                sample_speed = 5.0f;
+                ApplyStats(true, false, 3, 10, 15, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Blue_Lagoon");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.WHITE_RUSSIAN:
-                can_heal = can_berserk = true;
-                nb_slots = 2;
-                slot_quantity = 15;
-                life_gain = 10;
-                berserk_time = 10;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 2, 15, 10, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_White_Russian");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.ORANGE_TUNDRA:
-                can_heal = can_berserk = true;
-                nb_slots = 2;
-                slot_quantity = 30;
-                life_gain = 10;
-                berserk_time = 10;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 2, 30, 10, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Orange_Tundra");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.BLOODY_MARY:
-                can_heal = can_berserk = true;
-                nb_slots = 2;
-                slot_quantity = 15;
-                life_gain = 10;
-                berserk_time = 10;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 2, 15, 10, 10, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Bloody_Mary");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.BLACK_WIDOW:
-                can_heal = can_berserk = true;
-                nb_slots = 1;
-                slot_quantity = 30;
-                life_gain = 40;
-                berserk_time = 15;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 1, 30, 40, 15, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Black_Widow");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
             case Type.MOSCOW_MULE:
-                can_heal = can_berserk = true;
-                nb_slots = 1;
-                slot_quantity = 30;
-                life_gain = 10;
-                berserk_time = 5;
-                sample_speed = 5.0f;
+                ApplyStats(true, true, 1, 30, 10, 5, 5.0f);
                 syringue_transform = transform.FindChild("Background").FindChild("Syringue_Moscow_Mule");
                 syringue_transform.gameObject.SetActive(true);
                 break;
 			
 			case Type.GODMOTHER:
-				can_heal = true;
-				can_berserk = false;
-				nb_slots = 3;
-				slot_quantity = 10;
-				life_gain = 10;
-				sample_speed = 10.0f;
+				ApplyStats(true, false, 3, 10, 10, 10, 10.0f);
 				syringue_transform = transform.FindChild("Background").FindChild("Syringue_Godmother");
                 syringue_transform.gameObject.SetActive(true);
 				break;
@@ -193,10 +144,12 @@
             gauges[i++] = child.GetComponent<RectTransform>();
         anim = syringue_transform.GetComponent<Animator>();
         // Read at init, so the gauge must be in its full position here. Update treats these values
-        // as the full state.
+        // as the full state. RestoreGauge puts a syringe that was already shown back there first,
+        // so this also holds when InitSyringue runs again.
         init_height = syringue_gauge.sizeDelta.y;
         init_mask_pos_y = syringue_gauge.anchoredPosition.y;
         init_pos_y = syringue_gauge_off.anchoredPosition.y;
+        has_baseline = true;
 
         // For example 3 slots × 10 gives 30.
         drug_max_quantity = nb_slots * slot_quantity;
@@ -211,6 +164,7 @@
         else drug_quantity = drug_max_quantity;
 
         nb_injections = 0;
+        current_state = State.GOOD;
         // The integer Random.Range excludes its upper bound, hence the +1, which gives 2 or 3
         // injections.
         nb_injections_max = Random.Range(
@@ -233,6 +187,38 @@
         // Only the alpha is zeroed, so Update keeps driving the gauge in these scenes.
         if (GameManager.current_scene == "Tutorial" || GameManager.current_scene == "Level 0-1")
             syringue_transform.GetComponent<CanvasGroup>().alpha = 0.0f;
+    }
+
+
+    /// <summary>
+    /// Sets every per-type stat, so nothing is left over from the type of a previous InitSyringue.
+    /// </summary>
+    private void ApplyStats(bool heal, bool berserk, int slots, int quantity_per_slot,
+        int gain, int berserk_duration, float speed)
+    {
+        can_heal = heal;
+        can_berserk = berserk;
+        nb_slots = slots;
+        slot_quantity = quantity_per_slot;
+        life_gain = gain;
+        berserk_time = berserk_duration;
+        sample_speed = speed;
+    }
+
+    /// <summary>
+    /// Moves the mask and GaugesOFF back to the full position recorded by the last InitSyringue,
+    /// which is where Update puts them when drug_quantity equals drug_max_quantity.
+    /// </summary>
+    private void RestoreGauge()
+    {
+        // Before the first InitSyringue nothing has been recorded and Update has not moved anything.
+        if (!has_baseline)
+            return;
+
+        syringue_gauge.anchoredPosition = new Vector2(
+            syringue_gauge.anchoredPosition.x, init_mask_pos_y);
+        syringue_gauge_off.anchoredPosition = new Vector2(
+            syringue_gauge_off.anchoredPosition.x, init_pos_y);
     }
 
 
